The sort dialog behind M010's sort menu is covered by a single case: one order moved down once. Nothing checks that the up button works, that moving an order down and back up returns both orders to their original places, or that opening and closing the dialog without a move leaves the dispatch order alone. The existing case also never confirms the order of the two rows before the move, so a grid that was already reversed would still pass. The dispatch order decides which order the controller runs next, so both directions and the no-op case need to be covered.

Today the only test that opens the sort dialog is M010_SwapsTheDispatchOrderOfTwoStandbyOrders. It adds two standby orders, a and b, through Add. It reads their SortID values through a local Func named sort and records the refresh counter. It then queues an action that finds a's row in the dialog's dgvWorkOrder, makes it the CurrentCell, presses btnDown and closes the dialog, before invoking tsmiSort_Click. Afterwards it checks that the two SortIDs were exchanged, that the Redis counter rose by one, and that the main grid lists b before a.

The dialog clearly has a counterpart button, since it has btnDown. That button is never pressed, so a broken up move, or one that swapped with the wrong neighbour, would go unnoticed. No case presses more than one button in one visit, although an operator normally moves an order several steps before closing. And nothing shows that simply opening the dialog leaves things untouched, which matters because the sort menu is one an operator can open just to look.

The existing case has a quieter weakness as well. It only asserts b before a after the move. If the main grid were sorted the wrong way round, or the move silently did nothing while the listing happened to show b first, the final assertion would not tell the two apart. The exchanged SortIDs guard most of this, but the grid check is only meaningful if I also pin down that a is listed above b before anything is moved. Add refreshes the grid through tsmiAdd_Click, and the first test already shows that a new order's SortID equals its id. So a, added first, has the lower SortID and should be listed first. Adding that check sharpens the case without loosening anything.

The dialog-driving code is inline in the one test. Copying it three more times would give four near-identical blocks that each find a row by WorkOrderNo, set CurrentCell and press a button. So I am pulling it into a helper, Move(frm, driver, workOrderNo, params string[] buttons). It takes its arguments in the same order as Add. It queues one action that presses each named button in turn and then closes the dialog, and it invokes tsmiSort_Click. Inside the loop I look the row up again before every press. After a move the dialog probably rebinds or reorders its grid, so a row reference taken before the first press could point at the wrong order by the second.

With an empty button list the same helper opens the dialog and closes it straight away. That is exactly the no-op case, so it needs no separate code path. The local Func in the existing test becomes a static SortOf(workOrderNo) helper beside Move, since every new case reads SortIDs the same way. It runs the same query the Func ran, so the existing assertions keep comparing the same values.

I considered keeping each test self-contained in the old style, with its own driver.Then block. But the file already routes repeated screen interactions through helpers. Add does this for the add dialog, and Select and Listed do it for the main grid. A sort helper fits that pattern. It also keeps each new test focused on what it asserts rather than on how the dialog is driven.

For the up direction, I add a test that mirrors the existing one. It adds a and b under a fresh prefix, moves b with btnUp, and expects b to hold a's former SortID and a to hold b's. It expects the counter to rise by exactly one and the grid to list b before a. Take a with SortID 100 and b with SortID 101. Today nothing exercises this path. The new case expects a to read 101 and b to read 100 afterwards, the same end state the down case reaches from the other side.

For the round trip, I press btnDown and then btnUp on a within a single visit to the dialog. With the same starting values, a at 100 and b at 101, the first press gives a 101 and b 100, and the second should bring them back to 100 and 101. The grid should again list a before b. I deliberately do not assert the refresh counter in this case. The existing test only shows that one press yields one increment. Whether two presses yield two increments, or the dialog publishes once when it closes, is not something I can infer, and WaitRefreshAfter demands exactly one increment. Asserting either would encode a guess.

For the case where the dialog is opened and closed without a move, I expect the SortIDs to be unchanged and the grid to still list a before b. I also expect driver.Messages to stay empty. The first test already shows that Add raises no message box, so an empty list here means that neither the adds nor the dialog produced one. Again I leave the counter alone. Asserting that it did not move would depend on timing and on whether closing the dialog publishes anyway.

The shared database is a concern. Tests in the Services collection run one after another, and a and b are added back to back within one test. Their ids, and so their SortIDs, are adjacent with no other order between them. That makes b the neighbour a moves below and a the neighbour b moves above. The Where filter in the grid checks keeps other tests' orders out of the comparison, as the existing test already does. Each new test uses its own Unique prefix, with "U", "T" and "K" in addition to the "S" already used for the swap. The "A" and "B" suffixes then keep the two products distinct, even though both come from one call in the same millisecond.

I place the up test directly after the existing down test, since the two are mirror images. I put the round-trip and no-move tests just before the M011 case so the M010 cases stay together. Two comments become inaccurate once there are several sort tests. The Listed comment says "the sort test relies on", which becomes plural. The file header describes how tests drive the screens through Add and Invoke, and it should mention Move in the same breath.

Removing the Func leaves the System import still needed, because DateTime and Guid are used elsewhere. Move needs nothing beyond Get, Invoke and the FormDriver's Then, all already in use. The existing test keeps every assertion it had: the exchanged SortIDs, the single counter increment, and b listed before a. It only gains the check that a was listed first.

What the new cases pin down is the contract of the dispatch order. Each press exchanges the SortIDs of the current order and its neighbour in the direction of the button. Opposite presses cancel out. The main grid reflects the SortIDs once the dialog closes. Merely visiting the dialog changes nothing.

@@ -2,8 +2,9 @@
  * Opens the M010, M011 and M044 screens through Screens.Open, after setting the MESExist and
  * WorkOrderCompletionPath settings for each screen. Each test seeds the database with Recipe, adds
  * orders through M010's own dialog with Add, and then calls the menu and button handlers with
- * Invoke. It checks the resulting database rows, the grid contents, the number of messages the
- * driver recorded, and the refresh counter kept in Redis database 14. Time-based Unique names keep
+ * Invoke, with Move driving M010's sort dialog the same way. It checks the resulting database rows,
+ * the grid contents, the number of messages the driver recorded, and the refresh counter kept in
+ * Redis database 14. Time-based Unique names keep
  * the rows of one test apart from the others in the shared database.
  */
 using System;
@@ -87,7 +88,7 @@
         static List<string> Listed(Form frm)
         {
             // Returns the WorkOrderNo column in the order the grid shows its rows, which the sort
-            // test relies on.
+            // tests rely on.
             return Get<DataGridView>(frm, "dgvWorkOrder").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["WorkOrderNo"].Value.ToString()).ToList();
         }
 
@@ -115,6 +116,31 @@
             // final Assert reports the value it found.
             for (int i = 0; i < 100 && Refresh() != expected; i++) Thread.Sleep(20);
             Assert.Equal(expected, Refresh());
+        }
+
+        /// <summary>Reads the SortID of an order, which decides its place in the dispatch order.</summary>
+        static object SortOf(string workOrderNo) { return Db.Scalar("select SortID from t_MFG_WorkOrder where WorkOrderNo=@p0", workOrderNo); }
+
+        /// <summary>
+        /// Opens M010's sort dialog, makes the order's row current, presses each named button
+        /// (btnUp or btnDown) in turn and closes the dialog. With no buttons it only opens and
+        /// closes the dialog.
+        /// </summary>
+        static void Move(Form frm, FormDriver driver, string workOrderNo, params string[] buttons)
+        {
+            driver.Then(d =>
+            {
+                var dgv = Get<DataGridView>(d, "dgvWorkOrder");
+                foreach (string button in buttons)
+                {
+                    // The row is looked up again before each press, because a move may reorder
+                    // the dialog's grid.
+                    dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["WorkOrderNo"].Value == workOrderNo).Cells["WorkOrderNo"];
+                    Get<Button>(d, button).PerformClick();
+                }
+                d.Close();
+            });
+            Invoke(frm, "tsmiSort_Click");
         }
 
         [Fact]
@@ -306,24 +332,38 @@
             using (var driver = new FormDriver())
             {
                 string a = Add(frm, driver, recipe, product + "A", 1), b = Add(frm, driver, recipe, product + "B", 1);
-                Func<string, object> sort = wo => Db.Scalar("select SortID from t_MFG_WorkOrder where WorkOrderNo=@p0", wo);
                 // The SortID of both orders is read before the move, so the assertion can check
                 // that the two values were exchanged.
-                object sa = sort(a), sb = sort(b);
+                object sa = SortOf(a), sb = SortOf(b);
+                // a was added first, so before any move the grid lists it above b.
+                Assert.Equal(new[] { a, b }, Listed(frm).Where(x => x == a || x == b));
                 string before = Refresh();
-                driver.Then(d =>
-                {
-                    var dgv = Get<DataGridView>(d, "dgvWorkOrder");
-                    // Setting CurrentCell on a's row picks the order that btnDown moves below its
-                    // neighbour.
-                    dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["WorkOrderNo"].Value == a).Cells["WorkOrderNo"];
-                    Get<Button>(d, "btnDown").PerformClick();
-                    d.Close();
-                });
-                Invoke(frm, "tsmiSort_Click");
+                // Pressing btnDown on a's row moves it below its neighbour b.
+                Move(frm, driver, a, "btnDown");
                 // After the swap, a holds b's former SortID and b holds a's. The refresh counter
                 // then rises by exactly one.
-                Assert.Equal(new[] { sb, sa }, new[] { sort(a), sort(b) });
+                Assert.Equal(new[] { sb, sa }, new[] { SortOf(a), SortOf(b) });
+                WaitRefreshAfter(before);
+                Assert.Equal(new[] { b, a }, Listed(frm).Where(x => x == a || x == b));
+            }
+            frm.Close();
+        }
+
+        [Fact]
+        public void M010_MovesAStandbyOrderUpAboveItsNeighbour()
+        {
+            string recipe = Recipe(), product = Unique("U");
+            Form frm = Open("M010");
+            frm.Show();
+            using (var driver = new FormDriver())
+            {
+                string a = Add(frm, driver, recipe, product + "A", 1), b = Add(frm, driver, recipe, product + "B", 1);
+                object sa = SortOf(a), sb = SortOf(b);
+                string before = Refresh();
+                // Pressing btnUp on b's row mirrors the down move: the two SortIDs are exchanged
+                // and the refresh counter rises by exactly one.
+                Move(frm, driver, b, "btnUp");
+                Assert.Equal(new[] { sb, sa }, new[] { SortOf(a), SortOf(b) });
                 WaitRefreshAfter(before);
                 Assert.Equal(new[] { b, a }, Listed(frm).Where(x => x == a || x == b));
             }
@@ -451,6 +491,45 @@
         }
 
         [Fact]
+        public void M010_MovingAnOrderDownAndBackUp_RestoresTheDispatchOrder()
+        {
+            string recipe = Recipe(), product = Unique("T");
+            Form frm = Open("M010");
+            frm.Show();
+            using (var driver = new FormDriver())
+            {
+                string a = Add(frm, driver, recipe, product + "A", 1), b = Add(frm, driver, recipe, product + "B", 1);
+                object sa = SortOf(a), sb = SortOf(b);
+                // Both presses happen in one visit to the dialog, so the second one cancels the
+                // first and each order gets its own SortID back.
+                Move(frm, driver, a, "btnDown", "btnUp");
+                Assert.Equal(new[] { sa, sb }, new[] { SortOf(a), SortOf(b) });
+                Assert.Equal(new[] { a, b }, Listed(frm).Where(x => x == a || x == b));
+            }
+            frm.Close();
+        }
+
+        [Fact]
+        public void M010_ClosingTheSortDialogWithoutAMove_KeepsTheDispatchOrder()
+        {
+            string recipe = Recipe(), product = Unique("K");
+            Form frm = Open("M010");
+            frm.Show();
+            using (var driver = new FormDriver())
+            {
+                string a = Add(frm, driver, recipe, product + "A", 1), b = Add(frm, driver, recipe, product + "B", 1);
+                object sa = SortOf(a), sb = SortOf(b);
+                // With no buttons the dialog is only opened and closed, which must change neither
+                // the SortIDs nor the grid, and must raise no message.
+                Move(frm, driver, a);
+                Assert.Equal(new[] { sa, sb }, new[] { SortOf(a), SortOf(b) });
+                Assert.Equal(new[] { a, b }, Listed(frm).Where(x => x == a || x == b));
+                Assert.Empty(driver.Messages);
+            }
+            frm.Close();
+        }
+
+        [Fact]
         public void M011_SavesRejectsWeightInKg_AndExportsTheOrder()
         {
             string recipe = Recipe(), product = Unique("R");
